When both CA certificates are newly installed, only the last one added gets the Network Service account access. The root certificate installed in the same run is never passed to the access tool. On a fresh machine that leaves one of the two certificates without the permission the extension exists to grant, and the run still reports success.

Every certificate this run adds should get Network Service access, each one separately. If granting access fails for one certificate, the others should still be attempted. Each attempt's outcome should be logged, and any failure should still make the run report failure.

Today the install loop keeps a single string, `subject`, and overwrites it each time a certificate is added to the Root store. After the loop, the access step runs only when the result is still Success and `subject` is not blank, and then calls `GiveNetworkServiceUserAccess(subject)` once. The comment above that block already admits the limitation: subject is that of the last one added, so with both new only the second is passed.

That is a real gap in what the extension promises. The certificate names are processed in list order. On a machine that has neither certificate, both get added, and `subject` ends up as the subject of the certificate loaded from the second file. The tool is started once with that subject, and the root certificate loaded from the first file gets no grant at all. The log then says access was added to "the new Certificates", which is only half true, and `Run` returns true.

The cause is the data structure. One variable can only remember one certificate. So I replace `subject` with a list of subjects, and each newly added certificate appends its `cert.Subject`.

The thumbprint check stays exactly as it is. A rerun, where both certificates are already present, still adds nothing, and the list stays empty. The gating condition becomes "result is Success and the list has at least one entry", which matches the old non-blank test for the one-certificate case. I only append a subject when it is not blank and not already in the list. That keeps the old rule that a blank subject never reaches the tool, and it avoids running the tool twice for the same subject string.

For the access step itself, the code suggests two options. The first is to keep calling the existing single-subject method inside the old try/catch, in a plain loop. That would stop at the first failing certificate, the same way `ForEach` stops at the first load failure. That behaviour makes sense for loading: a broken file means the install is wrong and the store gets closed. For granting access it is the wrong trade. A failure of the tool for one subject says nothing about the next one, and skipping the remaining grants leaves more certificates unusable than necessary.

So I add a private overload of `GiveNetworkServiceUserAccess` that takes the list. It wraps each single-subject call in its own try/catch, logs a line per subject with the exception on failure, and returns whether every call succeeded. `InstallCertificates` then keeps its existing shape. On true it logs the same "Access to the new Certificates added to the Network Service user." message. On false it sets `PermissionFailed` and logs the same "Failed to add access to the certificates for the Network Service user." message. The final `LogEnd` text and the boolean result are therefore unchanged in kind.

I considered resolving the Network Service account name once in the list overload and passing it down, since each call repeats the SID translation. I decide against it. The translation currently sits inside the single-subject method, so any exception it throws lands in a catch and turns into `PermissionFailed`. If I hoisted it out of the per-subject try, a translation failure would escape `InstallCertificates` entirely. `LogEnd` would be skipped and the exception would reach the host. Repeating a cheap lookup at most twice is a better deal than changing how failures surface.

Here are two concrete cases. On a fresh machine with both files valid, the present code adds both certificates, starts winhttpcertcfg once with the subject from the second file, and returns true. With the change, it adds both, starts the tool twice (first with the root's subject, then with the second certificate's subject), logs one success line for each, logs the same overall success message, and returns true. On a machine where only the first certificate is missing, both versions add just that one and start the tool once with its subject. For that machine nothing changes apart from the extra per-subject log line.

The failure case also changes slightly. Suppose both are new and the tool cannot be started for the first subject, for example because the executable is missing beside the assembly. Today only one attempt is ever made, so that failure ends the step. With the change, the first attempt's exception is logged with its subject and the second subject is still tried. In that particular scenario the second attempt fails the same way. Either way the result becomes `PermissionFailed` and `Run` returns false, as it does today.

Some things stay as they are. The exit code of winhttpcertcfg is still not read, so only exceptions count as failures. I keep that out of scope, and I adjust the comment in the single-subject method so it refers to the per-certificate catch rather than "the caller's catch". Partial install failures are also unchanged. If the first certificate is added and the second throws a `CryptographicException`, the result is `InvalidPassword` and the access step is skipped entirely, exactly as now. The list may hold one subject in that case, but the gate on Success still prevents any grant. Whether a half-installed run should still grant access is a separate question from this one.

A few comments become false and need mending. The file header says the tool grants access "to the newly added certificate"; it should say each newly added certificate. The thumbprint comment says a rerun "leaves subject null"; it should say the list stays empty. The comment above the access block describes the last-one-wins behaviour; it should describe one run of the tool per added certificate.

The existing tests call `Run(log, null)` and then `Run(rerun, null)`, and assert true both times. The second call is the rerun, where nothing is added and the access step is skipped, so it behaves the same. The first call now starts the tool once per new certificate, and its success result still depends only on the tool launching, which it already must do today. Neither assertion needs to change.

A new test should pin down that, on a store without either certificate, both subjects get a per-subject access line in the log and not just the second. It should also check that a rerun produces no access lines at all. If the harness lets the tool path be made unusable, another test should check that a failure on the first subject still produces an attempt line for the second and that `Run` returns false.

@@ -1,7 +1,7 @@
 /*
  * Installs two CA certificate files that ship beside the assembly into the local machine's trusted
- * root store, then runs a command-line tool to grant the Network Service account access to the
- * newly added certificate. Run keeps the host's logger in a field and hands off to
+ * root store, then runs a command-line tool to grant the Network Service account access to each
+ * certificate added in that run. Run keeps the host's logger in a field and hands off to
  * InstallCertificates. InstallCertificates walks the steps in order, recording the first failure
  * in a CertificateResultType value that gates each later step. Only a final Success makes Run
  * return true.
@@ -64,7 +64,8 @@
                 certificateResult = CertificateResultType.NoAccess;
             }
 
-            string subject = null;
+            // Subjects of the certificates newly added in this run, in the order they were added.
+            var addedSubjects = new List<string>();
             if (certificateResult != CertificateResultType.NoAccess)
             {
                 var certNames = new List<string>() { "BPClass2RootCA.cer", "BPClass2CA2.cer" };
@@ -79,13 +80,18 @@
                         // and the key flags persist any key in the machine key set.
                         X509Certificate2 cert = new X509Certificate2(Path.Combine(GetDirectoryInfo().FullName, certName), string.Empty, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
                         // Matching by thumbprint skips certificates already in the store, so a
-                        // rerun adds nothing and leaves subject null.
+                        // rerun adds nothing and leaves addedSubjects empty.
                         if (store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count == 0)
                         {
                             store.Add(cert);
                             log.LogProgress(string.Format("{0} installed.", cert.SubjectName.Name));
 
-                            subject = cert.Subject;
+                            // A blank subject cannot be passed to the tool, and a repeated one
+                            // would only run it twice for the same certificate.
+                            if (!string.IsNullOrWhiteSpace(cert.Subject) && !addedSubjects.Contains(cert.Subject))
+                            {
+                                addedSubjects.Add(cert.Subject);
+                            }
                         }
                     });
                 }
@@ -103,16 +109,15 @@
             }
 
             // The helper runs only when every step succeeded and at least one certificate was
-            // newly added; subject is that of the last one added, so with both new
-            // only the second is passed.
-            if (certificateResult == CertificateResultType.Success && !string.IsNullOrWhiteSpace(subject)) 
+            // newly added; it runs once for every certificate added in this run, so with both
+            // new, each of them is given access.
+            if (certificateResult == CertificateResultType.Success && addedSubjects.Count > 0) 
             {
-                try
+                if (this.GiveNetworkServiceUserAccess(addedSubjects))
                 {
-                    this.GiveNetworkServiceUserAccess(subject);
                     log.LogProgress("Access to the new Certificates added to the Network Service user.");
                 }
-                catch (Exception)
+                else
                 {
                     certificateResult = CertificateResultType.PermissionFailed;
                     log.LogProgress("Failed to add access to the certificates for the Network Service user.");
@@ -143,9 +148,32 @@
             process.Start();
             // Waiting means the caller logs success only after the tool has ended; its exit code
             // is not read, so only an exception, such as a missing executable, reaches the
-            // caller's catch.
+            // per-certificate catch in the caller.
             process.WaitForExit();
             process.Close();
+        }
+
+        private bool GiveNetworkServiceUserAccess(IList<string> subjects)
+        {
+            // Every subject is tried even when an earlier one fails, so one failed run of the
+            // tool does not leave the remaining certificates without access. The account name is
+            // still resolved inside each call, so a failed lookup is caught here as well.
+            var failedSubjects = new List<string>();
+            foreach (string subject in subjects)
+            {
+                try
+                {
+                    this.GiveNetworkServiceUserAccess(subject);
+                    log.LogProgress(string.Format("Network Service user given access to {0}.", subject));
+                }
+                catch (Exception ex)
+                {
+                    failedSubjects.Add(subject);
+                    log.LogProgress(string.Format("Network Service user could not be given access to {0}. Exception:\n{1}", subject, ex));
+                }
+            }
+
+            return failedSubjects.Count == 0;
         }
 
         private static DirectoryInfo GetDirectoryInfo()
